The directory's change log only ever grows, and the class offers no way to consume it, so anyone processing it in rounds meets old entries again. Let callers collect the pending entries in order and leave the log empty, consistently for clones sharing it.

The log is the public Changes list. As its comment says, an entry is appended on each call, even for a repeated or null assignment, and nothing in the class removes entries. Someone who handles the log after one batch of assignments and comes back after the next therefore has to remember how far they got, or clear the public field by hand and know what that does to other holders.

That second part is the delicate one. Clone ends with copy.Changes = source.Changes, so a source and its copy log into one list object. If I handed out the current list and put a fresh ArrayList in the field, only one of the two instances would move to the new list; the other would go on logging into the one already handed over. So I copy the entries into a new ArrayList and clear the existing one in place. The sharing that Clone sets up survives, and its comment about later setter calls stays true.

Take an instance whose log holds two entries, with a clone of it. Today, after someone reads them and one more entry is logged, Changes holds three on both instances and the first two turn up again. With the new operation, collecting returns the two in order, Changes has a count of 0 on both, and after the next logged entry the count is 1 and only that entry is pending. Collecting from an empty log returns an empty list, not null.

The returned list is separate from the live one, so logging while someone enumerates it does not disturb the enumeration. The entries themselves are the same objects. Callers who never collect see the log grow exactly as now, but the comment on Changes has to stop claiming that nothing removes entries. A test should pin down the order, the empty second collection, and that a clone's Changes is still the same list object afterwards.

@@ -31,7 +31,8 @@
     private MoveToOperator m_tint;
     /// <summary>
     /// An entry is appended on each call, so setting a field twice, or setting it to null, still
-    /// adds an entry; nothing in this class removes entries.
+    /// adds an entry. Entries stay in the list until TakeChanges hands them over; nothing else in
+    /// this class removes them.
     /// </summary>
     public ArrayList Changes = new ArrayList();
     private TableDirectory2()
@@ -79,6 +80,21 @@
         return copy;
     }
 
+    /// <summary>
+    /// Returns the entries logged so far, in call order, and leaves Changes empty. The result is a
+    /// separate list, so later setter calls do not add to it.
+    /// </summary>
+    public ArrayList TakeChanges()
+    {
+        ArrayList taken;
+
+        taken = new ArrayList(Changes);
+        // Emptied in place rather than replaced, so instances that share the list through Clone
+        // keep sharing it; the entries are taken from all of them at once.
+        Changes.Clear();
+        return taken;
+    }
+
     public ContentHeader GetHeader()
     {
         return m_header;
